Both text properties on ssinfosource, infosourcename and ssinfoipaddress, accept strings of any length, although the table definition gives each column a width of 255 characters. An overlong value sits in the object as if it were valid, and the mismatch can only surface later, away from the code that supplied it. Assigning a value that is too long for its column should fail immediately with an ArgumentException that states the property, the limit and the actual length, leaving the object unchanged. Calling code should also be able to read the limits. Values that fit, and null, must behave as they do now.

The two text properties and the table definition disagree about what a valid value is. The definition declares infosourcename and ssinfoipaddress as DataType.Char with a width of 255, while each setter hands whatever it receives straight to setFieldIfDifferent with only the backing field, the value and the property name. The width is not among those arguments, so that call is not told what the limit is.

The consequence is that the object can hold a state its own table cannot represent. What happens on save depends on the data layer and the database: probably either an error from the database or a silently shortened string. I have not established which, and it does not change the decision. Either outcome is worse than a refusal at the assignment, because by then the code that produced the bad string is no longer on the stack.

Take a name of 300 characters. Under the present lines the setter passes all 300 to setFieldIfDifferent, and nothing in the property objects. Under the new lines the setter compares 300 with 255 first and throws an ArgumentException whose text begins "infosourcename holds at most 255 characters, but the value has 300." The backing field keeps what it had before, since setFieldIfDifferent is never reached.

Now take an address such as "10.0.0.5", which is 8 characters long. Today it goes to setFieldIfDifferent, and afterwards it still does, with the same three arguments. The boundary matters too: the comparison is strictly greater than, so a string of exactly 255 characters is accepted and one of 256 is the shortest that is refused. That matches a column declared with a width of 255.

The obvious alternative is to cut the value down to the column width in the setter. I reject that because a shortened address is not an approximate address, it is a wrong one, and a shortened name can collide with another name that shares its first 255 characters. The caller would also read back something different from what it assigned without any hint why. Throwing keeps the decision with the code that knows where the text comes from.

Another option is to check only when the row is saved. That would catch the same values, but it keeps the distance between cause and symptom that makes this awkward in the first place. It would also need a hook in the save path, whereas the setters are already the point where outside values enter these two fields. The check therefore belongs there, before the base class is told about any change.

The order inside the setter is deliberate. setFieldIfDifferent probably records that the property has changed as well as storing the value, so running the width test afterwards could leave the object marked as modified with a value it has just rejected. With the test first, a failed assignment has no effect on this object at all, and a caller that catches the exception can correct the text and try again.

The limit itself should exist once. If I write 255 into both setters and leave it in both ColumnDefinition entries, widening a column later means finding two numbers for that column, and missing one gives either a setter that refuses valid text or one that lets bad text through again. So I want named widths beside ColumnNames, following the same naming, with the definitions and the setters both reading them. The table definition still receives 255 for each column, so its declared shape does not move.

I make those widths public because a caller that builds names from other data needs to be able to test the length before assigning, and repeating 255 elsewhere would bring the duplication back. As integer constants they are also usable without starting any static initialisation, which is the same property the string constants have. They are separate for the two columns even though the numbers are equal today, because nothing ties the width of a name to the width of an address.

Null needs explicit care. The current setters do not treat it specially, and whether it is acceptable is up to setFieldIfDifferent. A naive length test would turn a null assignment into a NullReferenceException, which would be a new failure unrelated to this problem. The width check lets null through, so whatever the base class does with it today is what it does afterwards. An empty string has length zero and passes in the same way.

Trailing spaces count towards the length. I considered ignoring them because these are Char columns and some databases drop surplus padding, but then the property would still hold text wider than the column, and the rule would be harder to state. Length here means the .NET string length, so a character outside the basic plane counts as two. If the database measures bytes in some encoding, a string that passes here could still be too long there; that remains to be checked against the data layer and is not something the setter can settle.

Rows read from the database are not affected by the new check. The map action passes the backing fields by reference to MapColumn, so the mapper does not go through the properties, and a loaded row does not start throwing. That is the right split: text coming out of the column has already met its limit. The comment in that delegate tells a maintainer what a new column requires, and it has to mention the width and the setter check for text columns, otherwise it becomes an incomplete recipe.

For callers the visible difference is confined to assignments that exceed the width, which now raise ArgumentException where the setter used to accept the string. Any code that relies on the database shortening its text would notice, and callers that import names from outside are worth checking for that. The message gives the property, the limit and the actual length but does not repeat the value, since several hundred characters of text would bury the useful part.

Tests should pin the boundary for each property separately: 255 characters are stored and read back intact, while 256 throw and leave the previous value readable. A further case should assign null and confirm that the width check raises nothing of its own. Finally, a test should compare the width each ColumnDefinition carries with the published limit, provided that ColumnDefinition exposes its length, because that agreement is what the whole change depends on.

@@ -50,6 +50,22 @@
             public const string INFOSOURCENAME = "infosourcename";
             public const string SSINFOIPADDRESS = "ssinfoipaddress";
         }
+        /// <summary>
+        /// Widths of the character columns, in characters. initTableDef declares the columns with
+        /// these values and the property setters refuse anything longer, so each limit is written
+        /// down only here. Like ColumnNames, these are compile-time constants.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            /// <summary>
+            /// Longest text that infosourcename accepts.
+            /// </summary>
+            public const int INFOSOURCENAME = 255;
+            /// <summary>
+            /// Longest text that ssinfoipaddress accepts.
+            /// </summary>
+            public const int SSINFOIPADDRESS = 255;
+        }
         #region Database Table Definition
         /// <summary>
         /// Built once when ssinfosource is first initialised and returned by GetTableDefinition to
@@ -82,10 +98,17 @@
         }
         
         /// <summary>
-        /// The column takes up to 255 characters, and the default string holds until the setter or
-        /// the mapper writes a value.
+        /// The column takes up to ColumnWidths.INFOSOURCENAME characters, and the default string
+        /// holds until the setter or the mapper writes a value.
         /// </summary>
         private string _infosourcename = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Name of the source. A value that does not fit the column is refused and the current name
+        /// stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than ColumnWidths.INFOSOURCENAME.
+        /// </exception>
         public string infosourcename
         {
             get
@@ -94,15 +117,24 @@
             }
             set
             {
+                // Checked first, so that a refused value never reaches the base class.
+                checkColumnWidth(value, ColumnWidths.INFOSOURCENAME, "infosourcename");
                 base.setFieldIfDifferent(ref _infosourcename, value, "infosourcename");
             }
         }
         
         /// <summary>
-        /// Up to 255 characters, as set in initTableDef; the default string applies until a value
+        /// Up to ColumnWidths.SSINFOIPADDRESS characters; the default string applies until a value
         /// is assigned.
         /// </summary>
         private string _ssinfoipaddress = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Address of the source. A value that does not fit the column is refused rather than cut
+        /// short, because a shortened address would be a wrong one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than ColumnWidths.SSINFOIPADDRESS.
+        /// </exception>
         public string ssinfoipaddress
         {
             get
@@ -111,6 +143,8 @@
             }
             set
             {
+                // Checked first, so that a refused value never reaches the base class.
+                checkColumnWidth(value, ColumnWidths.SSINFOIPADDRESS, "ssinfoipaddress");
                 base.setFieldIfDifferent(ref _ssinfoipaddress, value, "ssinfoipaddress");
             }
         }
@@ -142,7 +176,9 @@
                 delegate (IDataObjectMapper objectMapper)
                 {   
                     // There is one call per field, so adding a column needs a field, a Columns
-                    // entry, a ColumnDefinition and a call here.
+                    // entry, a ColumnDefinition and a call here. A character column also needs a
+                    // ColumnWidths entry and a width check in its setter. The mapper writes the
+                    // fields directly, so loaded values do not pass through that check.
                     objectMapper.MapColumn(ref _infosourcenum, Columns.INFOSOURCENUM);
                     objectMapper.MapColumn(ref _infosourcename, Columns.INFOSOURCENAME);
                     objectMapper.MapColumn(ref _ssinfoipaddress, Columns.SSINFOIPADDRESS);
@@ -159,6 +195,28 @@
             if (infosourcenum == 0)
             {
                 this.infosourcenum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.InfoSourceNum);
+            }
+        }
+        /// <summary>
+        /// Throws when a value is too long for its character column. Null has no length and is let
+        /// through, which leaves its treatment to the base class.
+        /// </summary>
+        /// <param name="value">Text about to be assigned; may be null.</param>
+        /// <param name="width">Width of the column, taken from ColumnWidths.</param>
+        /// <param name="propertyName">Property named in the exception message.</param>
+        private static void checkColumnWidth(string value, int width, string propertyName)
+        {
+            // Example: with a width of 255, a value of 255 characters passes and one of 256 throws.
+            if (value != null && value.Length > width)
+            {
+                // The message leaves out the value itself, which is long by definition here.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}.",
+                        propertyName,
+                        width,
+                        value.Length),
+                    "value");
             }
         }
         public override bool UseNonStandardKeyGeneration
@@ -185,13 +243,15 @@
                     IsIdentity = false, 
                     MaxNumKey = 77
                 },
-               new ColumnDefinition("infosourcename", (DataType.Char), 255) {
+               // The character columns take their widths from ColumnWidths, the same values that
+               // the property setters check against.
+               new ColumnDefinition("infosourcename", (DataType.Char), ColumnWidths.INFOSOURCENAME) {
                     Property = "_infosourcename",
                     IsPrimary = false, 
                     IsIdentity = false, 
                     MaxNumKey = 0
                 },
-               new ColumnDefinition("ssinfoipaddress", (DataType.Char), 255) {
+               new ColumnDefinition("ssinfoipaddress", (DataType.Char), ColumnWidths.SSINFOIPADDRESS) {
                     Property = "_ssinfoipaddress",
                     IsPrimary = false, 
                     IsIdentity = false,
